The settings popup decides whether BGM, sound effects and push notifications count as on in two separate spots: once when a button is pressed and again when the buttons are redrawn. The push rule, which needs both the saved option and a token, is spelled out in full each time, as is the check that push can be used at all. If one copy changes without the other, a button could show one state and act on another. Please give each rule a single home that both sides follow. Behaviour, saved values and button appearance must stay exactly as they are.

The popup has three toggles, and each depends on a yes-or-no question: is this setting on right now? The press handling asks it to work out what to switch to, and Ready asks it to pick a sprite. At present each side writes out its own answer. For BGM and SE that answer is a comparison of the option with 0, which is short, but it still appears in both the assignment and the redraw.

Push is where the duplication matters. The press computes setflag as the negation of "option is 1 and the token is not empty", and Ready tests the same pair to choose between m_Toggle [1] and m_Toggle [0]. The comment in Ready even says it is the same test used for setflag in OnClickButtons. A comment asking the reader to keep two expressions equal is a good sign that there should be only one expression.

The failure this invites is easy to picture. Suppose someone later decides that a further condition is needed before push reads as on, and adds it only to the redraw. The button then shows off while setflag still comes out false, so a press that looks like "turn on" sends an off request. Nothing would fail to compile, and the mistake would only appear on a device whose state falls between the two versions.

The availability check has the same shape. IsSupport and IsAvailable are tested together before a registration is requested, and tested together again before the push button is enabled. These belong to one question, whether push can be used here, and the disabled look of the button is only honest if both places agree on it.

So I give every question one private method: IsBGMOn, IsSEOn, IsPushUsable and IsPushOn. The presses and Ready both call them. I keep them as ordinary instance methods that read the global option each time, because the option changes underneath the popup, both on a press and after a server reply. Copying the states into fields would create one more thing to keep in step, which is the very problem I want to remove.

Ready also repeats the choice of sprite for each button, with the on sprite at index 1 and the off sprite at index 0. Once the questions have names, the choice reduces to a button and a bool, so a small DrawToggle takes those two and does the indexing. The note about which index means what, and that two entries are required, moves there too. The push button in its unusable state simply passes false, which gives the same off sprite as before.

The reply handling inside the Regist callback is the other part worth restructuring. It nests a status check inside each side of setflag, several levels deep in an already long chain of button branches. I move it into SettlePush, which takes the requested direction. The two accepted cases become two flat conditions: an on request with status 2 stores 1, and an off request with status 3 stores 0. Every other combination falls through to the redraw without saving.

I considered folding those two cases into one, picking the expected status and the value to store from setflag with conditional expressions. It would be shorter, but it hides the pairing of 2 with on and 3 with off, and it makes the assignment depend on the option field accepting a computed int where a literal is stored now. Keeping literal 1 and 0 is plainer and carries no typing risk. I also leave the callback as a parameterless delegate wrapper, so the call to Regist keeps its present form whatever delegate type it expects.

Take a saved push option of 1 with an empty token, on a device where push is usable. Under the present lines the token test fails, setflag is true and Ready draws m_Toggle [0]. Under the new lines IsPushOn returns false, setflag is its negation, again true, and DrawToggle picks index 0. If the reply then leaves pushstatus at 3, the on request does not match and the option stays 1 unsaved, both before and after.

BGM with a stored value of 2 is the other case to keep in mind, since the existing comment calls it out. Today 0 != 2 is true, so a press stores 0 and the redraw uses the off sprite. IsBGMOn returns true for 2 as well, the conditional still yields 0, and the following redraw sees 0 and picks index 0. I must not tighten that rule to a comparison with 1, because a stored 2 would then be drawn as off and a press would store 1.

The order of effects needs care during the move. In the callback busyAuto is set first, then the option is possibly written and saved, then Ready runs. SettlePush is called after busyAuto and ends with Ready, so that sequence holds. In a press, setflag is still computed before busyManual is set and before the registration goes out, and the value captured by the callback is the one that was sent.

Outside this class, little should notice. PopupController keeps a serialized reference to this popup, and Program.cs refers to m_Toggle by its string name with a count of 2. That means the field name and its two-entry meaning have to survive, and they do: I touch no serialized field, and Ready stays public with the same signature. The new methods are all private. I still have to check that the base class has no members with the same names, though it probably does not.

A few things are tempting but out of scope. The meaning of pushstatus and the saved option values may matter to the server or to existing save data, so they stay as literals exactly where they are compared and stored. I also do not change what happens when a reply does not match the request. Today it is silently redrawn from the stored option, and a different response there would be a visible decision of its own.

A test should pin the agreement rather than the helpers. For push options 0 and 1, with and without a token, it should check that the sprite after Ready is the on sprite exactly when a press would request off. It should also cover both directions of the request against statuses 2, 3 and some other value, expecting a save only for on with 2 and off with 3. An unusable device should give the off sprite and a disabled button, and a stored BGM value of 2 should go to 0.

@@ -4,7 +4,8 @@
  * flag, which is saved straight away. Push registration is asynchronous: the option is written
  * only after the server reply sets a matching push status, and Ready runs again inside the
  * callback. Popups opened from here set an undo point first, so the setting popup can be returned
- * to.
+ * to. Whether a setting counts as on is decided once for each, by IsBGMOn, IsSEOn and IsPushOn,
+ * and both the button presses and Ready follow those.
  */
 using UnityEngine;
 
@@ -44,6 +45,36 @@
 
 	//-------------
 
+	// For BGM and SE any nonzero option value counts as on.
+	private bool IsBGMOn ()
+	{
+		return 0 != GlobalInstance.option.bgm;
+	}
+
+	private bool IsSEOn ()
+	{
+		return 0 != GlobalInstance.option.se;
+	}
+
+	// Push can be requested, and its button pressed, only when this is true.
+	private bool IsPushUsable ()
+	{
+		return PushService.IsSupport () && PushService.IsAvailable ();
+	}
+
+	// Push counts as on only when both the option is 1 and a token exists.
+	private bool IsPushOn ()
+	{
+		return 1 == GlobalInstance.option.push && !string.IsNullOrEmpty (GlobalInstance.user.pushtoken);
+	}
+
+	// m_Toggle[1] is the on sprite and m_Toggle[0] the off sprite; at least two entries are
+	// required.
+	private void DrawToggle (ButtonSprite2D button, bool on)
+	{
+		button.sprites.free = m_Toggle [(on) ? (1) : (0)];
+	}
+
 	protected override void OnAnimeShown ()
 	{
 		base.OnAnimeShown ();
@@ -63,40 +94,26 @@
 	{
 		if (item == m_BGM.gameObject) {
 			// Flips between 0 and 1; any nonzero value counts as on, so for example 2 becomes 0.
-			GlobalInstance.option.bgm = (0 != GlobalInstance.option.bgm) ? (0) : (1);
+			GlobalInstance.option.bgm = (IsBGMOn ()) ? (0) : (1);
 			SaveService.Save (SaveType.Option);
 			Ready ();
 			// After a toggle the title BGM volume is set to 1 and a confirm sound plays.
 			AudioService.Volume (AudioLabel.BgmTitle, 1f);
 			AudioService.Play (AudioLabel.SeAgree);
 		} else if (item == m_SE.gameObject) {
-			GlobalInstance.option.se = (0 != GlobalInstance.option.se) ? (0) : (1);
+			GlobalInstance.option.se = (IsSEOn ()) ? (0) : (1);
 			SaveService.Save (SaveType.Option);
 			Ready ();
 			AudioService.Play (AudioLabel.SeAgree);
 		} else if (item == m_PUSH.gameObject) {
-			if (PushService.IsSupport () && PushService.IsAvailable ()) {
-				// Asks to turn push on unless it is already on, meaning option 1 with a nonempty
-				// token. For example, option 1 with an empty token still gives true.
-				bool setflag = !(1 == GlobalInstance.option.push && !string.IsNullOrEmpty (GlobalInstance.user.pushtoken));
+			if (IsPushUsable ()) {
+				// Asks to turn push on unless it is already on. For example, option 1 with an
+				// empty token does not count as on, so it still gives true.
+				bool setflag = !IsPushOn ();
 				NetworkService.busyManual = true;
 				PushService.Regist (setflag, delegate {
 					NetworkService.busyAuto = true;
-					if (setflag) {
-						// Only status 2 after an on request, or status 3 after an off request,
-						// changes the saved option; any other status leaves it as it was, and
-						// Ready then redraws from that.
-						if (2 == GlobalInstance.user.pushstatus) {
-							GlobalInstance.option.push = 1;
-							SaveService.Save (SaveType.Option);
-						}
-					} else {
-						if (3 == GlobalInstance.user.pushstatus) {
-							GlobalInstance.option.push = 0;
-							SaveService.Save (SaveType.Option);
-						}
-					}
-					Ready ();
+					SettlePush (setflag);
 				});
 			} else {
 				// On devices without push support or availability, the button is only redrawn, and
@@ -134,33 +151,32 @@
 		}
 	}
 
+	// Runs once the push request has been answered. Only status 2 after an on request, or status 3
+	// after an off request, changes the saved option; any other status leaves it as it was, and
+	// Ready then redraws from that.
+	private void SettlePush (bool setflag)
+	{
+		if (setflag && 2 == GlobalInstance.user.pushstatus) {
+			GlobalInstance.option.push = 1;
+			SaveService.Save (SaveType.Option);
+		} else if (!setflag && 3 == GlobalInstance.user.pushstatus) {
+			GlobalInstance.option.push = 0;
+			SaveService.Save (SaveType.Option);
+		}
+		Ready ();
+	}
+
 	public void Ready()
 	{
-		// m_Toggle[1] is the on sprite and m_Toggle[0] the off sprite; at least two entries are
-		// required.
-		if (0 != GlobalInstance.option.bgm) {
-			m_BGM.sprites.free = m_Toggle [1];
-		} else {
-			m_BGM.sprites.free = m_Toggle [0];
-		}
-		if (0 != GlobalInstance.option.se) {
-			m_SE.sprites.free = m_Toggle [1];
-		} else {
-			m_SE.sprites.free = m_Toggle [0];
-		}
-		if (PushService.IsSupport () && PushService.IsAvailable ()) {
-			// Push reads as on only when both the option is 1 and a token exists, the same test
-			// used for setflag in OnClickButtons.
-			if (1 == GlobalInstance.option.push && !string.IsNullOrEmpty (GlobalInstance.user.pushtoken)) {
-				m_PUSH.sprites.free = m_Toggle [1];
-			} else {
-				m_PUSH.sprites.free = m_Toggle [0];
-			}
+		DrawToggle (m_BGM, IsBGMOn ());
+		DrawToggle (m_SE, IsSEOn ());
+		if (IsPushUsable ()) {
+			DrawToggle (m_PUSH, IsPushOn ());
 			m_PUSH.disable = false;
 			m_PUSHLabel.color = Color.white;
 		} else {
 			// Without push support the button shows off, takes no input and its label is dimmed.
-			m_PUSH.sprites.free = m_Toggle [0];
+			DrawToggle (m_PUSH, false);
 			m_PUSH.disable = true;
 			m_PUSHLabel.color = HexColor.Parse (0x646464FFu);
 		}
